The dropdown-style buttons always put their arrow or dots, and the divider beside them, on the right, even when the control is set to read right to left. In a right-to-left dialog the glyph then sits at the start of the button, where other dropdown controls do not have it. When the control reads right to left, the glyph strip should be on the left and the framed area should fill the rest, so that derived buttons painting in that area stay clear of the glyph. Left-to-right buttons, and buttons without a glyph, must look exactly as they do now.

OnPaint places everything in the glyph strip by measuring back from the right edge. The arrow starts at rcClient.Width - m_nArrowWidth + 4, the dots start at x + 4 where x is that same width minus the strip, and the divider takes the next offsets, + 1 and + 2. GetDrawRectangle makes the matching assumption from the other side: its left edge is always rcClient.Left + m_nBorderDistance, and the strip is subtracted from the width only. None of these expressions looks at RightToLeft, so the layout cannot follow the reading direction.

The cause is therefore a fixed choice of side, repeated in several places. The two glyph cases also each carry their own copy of the divider, written slightly differently: the arrow case spells out the full width expression, while the dots case goes through x and y. Teaching both copies about a second side would mean four more x expressions that have to agree. I would rather have one place that knows where the divider goes.

The rectangle matters as much as the glyph. ColorButton, FillEffectButton and LineButton all derive from this class, ask GetDrawRectangle for their area and call the base OnPaint. If I moved only the glyph, their samples would still start at the left inset and run under the arrow. Moving the rectangle in the same step lets them follow without any change of their own, because the method keeps its name, signature and return type.

The test for the side is this.RightToLeft == RightToLeft.Yes. The property is ambient in Windows Forms: a button left at Inherit reports the resolved value of its parent, so a dialog set to right to left carries its buttons along. I prefer that to a separate property on the button, which every form would have to set by hand and which could contradict the control's own reading direction.

I consider flipping the whole Graphics with a negative scale and decide against it. It would mirror the divider's shading too, so the light line would land left of the dark one and the groove would look raised. It would also leave a transform on a Graphics that derived classes use around the base call, unless I saved and restored it. Plain coordinates are easier to check and carry no state.

The glyph itself needs no mirroring, only a new start. The arrow rows cover offsets 4 to 8, 5 to 7 and 6, which is symmetric around 6, and the three dots sit at 4, 6 and 8. So a single value, the leftmost glyph x, is enough for both cases. Reading left to right it is the client width minus m_nArrowWidth plus 4. Reading right to left, reflecting the far end of the glyph at offset 8 gives m_nArrowWidth - 9. The drawing code then counts 0 to 4 from that value.

For the divider I reflect the pair of columns as a unit but keep the dark line on the left and the light line one pixel to its right. Offsets 1 and 2 reflect to m_nArrowWidth - 2 and m_nArrowWidth - 3, so the dark line goes at m_nArrowWidth - 3 and the light one at m_nArrowWidth - 2. That keeps the etched look the present comment describes, with the light falling from the same direction as on a left-to-right button.

Take a client area of 100 by 24 with the default inset of 5 and strip width of 16. Today, whatever the reading direction, the arrow's first row runs from x 88 to 92 at y 11, the divider is at x 85 and 86 from y 5 to 18, and the frame is (5, 5, 78, 13). With the new code a left-to-right button gets exactly those numbers, since 100 - 16 + 4 is 88 and 100 - 16 + 1 is 85.

The same button reading right to left gets its first arrow row from x 7 to 11, the second from 8 to 10 and the tick at 9, all at the heights used today. The divider is at x 13 and 14, still from y 5 to 18. The frame becomes (16, 5, 78, 13). A rectangle drawn with width 78 from x 16 has its right stroke at 94, which leaves five clear pixels before the edge at 100, the same inset the left side has now. One clear column, x 15, separates the frame from the light line, just as x 84 separates it from the dark line today.

The dots behave the same way. For that client area they sit at x 88, 90 and 92 on y 18 today, and reading right to left they sit at 7, 9 and 11 on the same line. The shared divider method computes its bottom as the client height minus the inset minus 1, which is the y the dots case already uses and the p2.Y the arrow case uses, so merging the two copies moves no pixel in either case.

With ButtonImageType.None there is no strip, and the rectangle is inset equally on both sides. The new left value is used only in the branch where a glyph is shown, so a button without a glyph keeps its full-width frame in both directions. Very narrow buttons are no better or worse than before: the width expression is untouched, so a client width too small for the strip yields the same width as now.

Pens need a little care as the divider moves out. The shared method creates and disposes its own two pens. In the arrow case the glyph pen now lives until after the divider is drawn and is disposed once at the end of the case; in the dots case it is disposed before the divider, as now. Either way each pen is disposed exactly once, and the grey glyph for a disabled button is untouched because the choice of pen colour does not depend on the side.

I see no need for an extra repaint hook. Windows Forms recreates a control's handle when its RightToLeft value changes, which brings a fresh paint, though flipping the value on a live form is worth trying once by hand. It is also worth confirming that a form using mirrored layout does not mirror the button's own drawing a second time; as far as I know that layout is not inherited by child windows. The derived buttons should be looked at in the same session, since a sample that relied on the left inset rather than the returned rectangle would show up there.

A test should pin the rectangle through a small derived class: (5, 5, 78, 13) reading left to right and (16, 5, 78, 13) reading right to left for both Arrow and Dots, and (5, 5, 89, 13) for None in both directions. One more case should put the button on a parent set to right to left and leave the button at Inherit, since that is how most dialogs will reach this path. Painting into a bitmap and checking the columns at x 13 and 14 would cover the divider's shading order, which is the detail most easily reversed by accident. The comments that promise a right-hand strip have to change as well, because they would otherwise describe only half of the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws a dropdown-style button whose right edge carries either a small down arrow or three dots,
- * separated from the rest of the face by an etched divider. The constructor wires the control's
+ * Draws a dropdown-style button whose trailing edge carries either a small down arrow or three
+ * dots, separated from the rest of the face by an etched divider. The trailing edge is the right
+ * one, or the left one when the control reads right to left. The constructor wires the control's
  * own mouse, paint and click events to virtual handlers. The mouse handlers only invalidate, so
  * every hover change or release goes through OnPaint again. OnPaint and GetDrawRectangle share
  * m_nBorderDistance and m_nArrowWidth, so the glyph strip and the framed area stay next to each
@@ -22,8 +23,9 @@
     /// </summary>
     protected int m_nBorderDistance;
     /// <summary>
-    /// Width of the strip on the right reserved for the glyph and divider; all glyph x positions
-    /// are offsets from ClientRectangle.Width minus this value.
+    /// Width of the strip reserved for the glyph and divider. It lies on the right, or on the left
+    /// when the control reads right to left; GetGlyphLeft and DrawDivider derive their x positions
+    /// from it.
     /// </summary>
     protected int m_nArrowWidth;
 
@@ -102,13 +104,15 @@
     /// Draws the optional frame, then the chosen glyph. Worked example for a 100x24 client area and
     /// an arrow width of 16: the arrow rows run from x 88 to 92 at y 11, then from 89 to 91 at y
     /// 12, then x 90 at y 12 to 13. The dark divider is at x 85 and the light one at x 86, both
-    /// from y 5 to 18.
+    /// from y 5 to 18. Reading right to left, the arrow rows run from x 7 to 11, from 8 to 10 and
+    /// at x 9, and the divider is at x 13 and 14, all at the same heights.
     /// </summary>
     protected virtual void OnPaint( object sender, PaintEventArgs e )
     {
       Rectangle rcClient = this.ClientRectangle;
       Graphics g = e.Graphics;
-      // The frame ends one pixel left of the divider and leaves the glyph strip clear.
+      int nGlyphLeft = GetGlyphLeft();
+      // The frame stops short of the divider and leaves the glyph strip clear on either side.
       Rectangle rcDraw = GetDrawRectangle();
 					
       // draw image bound draw rect
@@ -133,43 +137,24 @@
 
           // Three ever-shorter horizontal rows of 5, 3 and 1 pixels (the last a short vertical
           // tick) build a downward pointing triangle centred vertically.
-          Point p1 = new Point( rcClient.Width - m_nArrowWidth + 4, rcClient.Height/2 - 1 );
-          Point p2 = new Point( rcClient.Width - m_nArrowWidth + 8, rcClient.Height/2 - 1 );
+          Point p1 = new Point( nGlyphLeft, rcClient.Height/2 - 1 );
+          Point p2 = new Point( nGlyphLeft + 4, rcClient.Height/2 - 1 );
           g.DrawLine( pn, p1, p2 );
 
-          p1.X = rcClient.Width - m_nArrowWidth + 5;
+          p1.X = nGlyphLeft + 1;
           p1.Y = rcClient.Height/2;
-          p2.X = rcClient.Width - m_nArrowWidth + 7;
+          p2.X = nGlyphLeft + 3;
           p2.Y = rcClient.Height/2;
           g.DrawLine( pn, p1, p2 );
 
-          p1.X = rcClient.Width - m_nArrowWidth + 6;
+          p1.X = nGlyphLeft + 2;
           p1.Y = rcClient.Height/2;
-          p2.X = rcClient.Width - m_nArrowWidth + 6;
+          p2.X = nGlyphLeft + 2;
           p2.Y = rcClient.Height/2 + 1;
           g.DrawLine( pn, p1, p2 );
-
-          pn.Dispose();
 			  
           // draw the divider
-          pn = new System.Drawing.Pen( SystemColors.ControlDark );
-
-          // A dark line followed by a light line one pixel to its right gives the divider an
-          // etched look.
-          p1.X = rcClient.Width - m_nArrowWidth + 1;
-          p1.Y = m_nBorderDistance;
-          p2.X = rcClient.Width - m_nArrowWidth + 1;
-          p2.Y = rcClient.Height - m_nBorderDistance - 1;
-          g.DrawLine( pn, p1, p2 );
-
-          pn.Dispose();
-
-          pn = new System.Drawing.Pen( SystemColors.ControlLightLight );
-          p1.X = rcClient.Width - m_nArrowWidth + 2;
-          p1.Y = m_nBorderDistance;
-          p2.X = rcClient.Width - m_nArrowWidth + 2;
-          p2.Y = rcClient.Height - m_nBorderDistance - 1;
-          g.DrawLine( pn, p1, p2 );
+          DrawDivider( g );
 
           pn.Dispose(); 
           break;
@@ -182,36 +167,19 @@
           else
             pn = new System.Drawing.Pen( Color.FromKnownColor( KnownColor.ControlDark ) );
 
-          // For a 100x24 client area this gives x 84 and y 18, so the three dots sit at x 88, 90
-          // and 92 on the bottom inset line, and the divider runs from y 5 down to that same line.
-          int x = rcClient.Width - m_nArrowWidth;
+          // For a 100x24 client area this gives y 18, so the three dots sit at x 88, 90 and 92 on
+          // the bottom inset line, or at x 7, 9 and 11 when reading right to left. The divider runs
+          // from y 5 down to that same line.
           int y = rcClient.Height - m_nBorderDistance - 1;
 
-          g.DrawEllipse( pn, x + 4, y, 1, 1 );
-          g.DrawEllipse( pn, x + 6, y, 1, 1 );
-          g.DrawEllipse( pn, x + 8, y, 1, 1 );
+          g.DrawEllipse( pn, nGlyphLeft, y, 1, 1 );
+          g.DrawEllipse( pn, nGlyphLeft + 2, y, 1, 1 );
+          g.DrawEllipse( pn, nGlyphLeft + 4, y, 1, 1 );
 
           pn.Dispose();
 			  
           // draw the divider
-          pn = new System.Drawing.Pen( SystemColors.ControlDark );
-
-          p1 = new Point( x + 1, m_nBorderDistance );
-          p2 = new Point( x + 1, y );
-
-          g.DrawLine( pn, p1, p2 );
-
-          pn.Dispose();
-
-          pn = new System.Drawing.Pen( SystemColors.ControlLightLight );
-          p1.X = x + 2;
-          p1.Y = m_nBorderDistance;
-          p2.X = x + 2;
-          p2.Y = y;
-
-          g.DrawLine( pn, p1, p2 );
-
-          pn.Dispose();
+          DrawDivider( g );
   			  
           break;
 
@@ -232,11 +200,46 @@
 	  private void InitializeComponent()
     {
     }
+
+    /// <summary>
+    /// Returns the x of the leftmost glyph pixel. Both glyphs are symmetric and 5 pixels wide, so
+    /// a strip on the left only needs a mirrored start.
+    /// </summary>
+    private int GetGlyphLeft()
+    {
+      if ( this.RightToLeft == RightToLeft.Yes )
+        return m_nArrowWidth - 9;
+
+      return this.ClientRectangle.Width - m_nArrowWidth + 4;
+    }
+
+    /// <summary>
+    /// Draws the divider between the glyph and the framed area. A dark line followed by a light
+    /// line one pixel to its right gives it an etched look, whichever side the strip is on.
+    /// </summary>
+    private void DrawDivider( Graphics g )
+    {
+      int x = this.ClientRectangle.Width - m_nArrowWidth + 1;
+      int nBottom = this.ClientRectangle.Height - m_nBorderDistance - 1;
+
+      if ( this.RightToLeft == RightToLeft.Yes )
+        x = m_nArrowWidth - 3;
+
+      Pen pn = new System.Drawing.Pen( SystemColors.ControlDark );
+      g.DrawLine( pn, x, m_nBorderDistance, x, nBottom );
+      pn.Dispose();
+
+      pn = new System.Drawing.Pen( SystemColors.ControlLightLight );
+      g.DrawLine( pn, x + 1, m_nBorderDistance, x + 1, nBottom );
+      pn.Dispose();
+    }
     #endregion
 
     #region Protected Utility Methods
     /// <summary>
-    /// Returns the rectangle framed by OnPaint. For a 100x24 client area with an inset of 5 it is
+    /// Returns the rectangle framed by OnPaint. When a glyph is shown and the control reads right
+    /// to left, it starts at m_nArrowWidth instead of the inset and keeps its size. Reading left to
+    /// right, for a 100x24 client area with an inset of 5 it is
     /// (5, 5, 78, 13) when a glyph is shown, because width 100 minus 5 minus 16 minus 1 is 78, and
     /// (5, 5, 89, 13) with None. The trailing minus 1 keeps the right and bottom pen strokes inside
     /// the client area.
@@ -246,8 +249,11 @@
       Rectangle rc;
       Rectangle rcClient = this.ClientRectangle;
       
+      // Reading right to left, the glyph strip takes the place of the left inset.
+      int nLeft = ( this.RightToLeft == RightToLeft.Yes ) ? m_nArrowWidth : m_nBorderDistance;
+
       if ( m_nButtonImageType != ButtonImageType.None )
-        rc = new Rectangle( rcClient.Left + m_nBorderDistance,
+        rc = new Rectangle( rcClient.Left + nLeft,
                          rcClient.Top + m_nBorderDistance,
                          rcClient.Width - m_nBorderDistance - m_nArrowWidth - 1,
                          rcClient.Height - m_nBorderDistance * 2 - 1 );
